Saved progress for the extra maps is only available as separate key names, one per map. Code that wants to know whether a given extra map is finished, or open to play, has to pick the right name by hand and remember that each map depends on the one before it. We want to ask both questions with just the map number, and to get the matching key the same way when saving. Numbers with no answer should fail clearly rather than look like a locked map. Existing key names and saved games must keep working exactly as they do.

The progress keys are three independent string constants, map101FinishedKey, map102FinishedKey and map103FinishedKey, each holding its own literal such as "map102Finished". Nothing ties the number 102 to its constant except the digits inside the identifier, and code cannot use those digits. A caller holding a map number in a variable therefore has no way to reach the key short of writing its own switch or building the string itself.

The second gap is the unlocking rule. The extras menu decides that map 103 is open by calling PlayerPrefs.HasKey on map102FinishedKey, and that map 104 is open by doing the same with map103FinishedKey. The offset of one is the real rule, but it lives only in the choice of constant at each call. Picking map103FinishedKey for map 103 would compile and look natural, and it would lock the map until the player had already finished it. Stating the rule once, next to the keys, removes that trap.

I could build the key from the number, as "map" plus the number plus "Finished". It is shorter, but it would happily produce a name for 999, and it would duplicate the spelling that the constants already own. Since PlayerPrefs matches keys as exact strings, a second source for that spelling is a poor trade. A private array made of the existing constants, in map order, keeps one definition of each name, and being private it cannot have its elements replaced from outside.

The array needs a starting point, so I add primerMapaExtra with value 101 and ultimoMapaExtra with value 104 beside the other integer constant. GetClaveMapaTerminado subtracts the first number to get the index. There are three keys for four maps, because 104 has no finished key here. The accepted range for a key is therefore 101 up to but not including 104, which matches the three entries exactly.

Two examples show the effect. For map 103, a caller today has to know to test map102FinishedKey; with the new code IsMapaExtraDesbloqueado(103) asks IsMapaExtraTerminado(102), which looks up index 1, gets "map102Finished" and returns what HasKey says about it. For saving, GetClaveMapaTerminado(101) looks up index 0 and returns "map101Finished", the same string that map101FinishedKey gives now, so a save written through either route is read by both.

The ends of the range need care. IsMapaExtraDesbloqueado accepts 102 to 104 and throws ArgumentOutOfRangeException for 101, because no earlier extra map exists to consult. Map 101 probably depends on the main game being finished, through gameFinishedKey, but I prefer not to write that guess into a shared rule. Returning false for 101 would be worse, since a menu would show it as locked forever. Likewise IsMapaExtraTerminado(104) throws instead of answering false, because there is no stored value that could ever make it true. That 102 follows 101 is also probably the intended chain, and is worth confirming with whoever owns the menu.

Finished means that the key exists, not that its value is 1. The map code stores 1 and the menu uses HasKey, so testing presence agrees with the way progress is read today. Switching to GetInt would give a different answer for a key holding 0, and nothing calls for that difference. I record the convention in the comment above the keys, together with the reminder that a further extra map means updating both the last number and the array. If only the number were raised, the range check would let through an index past the end of the array.

The header comment also has to change. It says that every member is a const or a static readonly, which stops being true once the class has methods, so I narrow it to the values and describe the methods as readers of PlayerPrefs. None of them writes anything. All the existing constants keep their names, types and contents, so callers that use them directly compile and behave as before, and moving the menu over to the new calls can happen separately.

A test should pin the mapping for 101, 102 and 103 against the three constants, and check that 100 and 104 are rejected when asking for a key. For unlocking, it should delete the key for 102, expect false for map 103, set the key and expect true, then confirm that 101 and 105 throw. One more case, storing 0 under a map's key and still getting true, fixes the presence rule. Those tests touch PlayerPrefs, so they need to run inside Unity and put back any value they overwrite.

@@ -1,8 +1,9 @@
 /*
  * Shared definitions for the game: an enum of input-control states, an enum of action codes, the
  * board cell size, prefab names used to look up characters, GUI colours, PlayerPrefs keys for
- * saved progress, and the voting pages for each mobile platform. Every member is a const or a
- * static readonly, so the values are fixed at compile time or when the class is first loaded.
+ * saved progress, and the voting pages for each mobile platform. Every value is a const or a
+ * static readonly, so it is fixed at compile time or when the class is first loaded. The methods
+ * at the end answer questions about the extra maps by map number; they only read PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 public static class Constantes {
     // Tamanno de una casilla del tablero en unidades del mundo
     public const int tamannoCasilla = 2;
+
+    // Numeros del primer y del ultimo mapa extra; cada uno se desbloquea al terminar el anterior
+    public const int primerMapaExtra = 101;
+    public const int ultimoMapaExtra = 104;
 
     // Nombres de los prefabs de los PJ (GameObjects/GODatosPersonajes/PJ/)
     public const string nombrePrefabDolian = "Dolian";
@@ -72,6 +77,8 @@
     public static readonly Color colorExtrasBG = new Color(0, 0, 0, .8f);
 
     // Claves de PlayerPrefs
+    // Un mapa extra cuenta como terminado si su clave existe, sin importar el valor guardado.
+    // Al agregar un mapa extra hay que actualizar tambien ultimoMapaExtra y clavesMapasExtra.
     public const string gameFinishedKey = "gameFinished";
     /// <summary>
     /// PlayerPrefs matches keys as exact strings, so renaming one leaves values saved under the old
@@ -80,9 +87,49 @@
     public const string map101FinishedKey = "map101Finished";
     public const string map102FinishedKey = "map102Finished";
     public const string map103FinishedKey = "map103Finished";
+    /// <summary>
+    /// Finished keys in map order: index 0 belongs to primerMapaExtra. The last extra map has no
+    /// key of its own.
+    /// </summary>
+    private static readonly string[] clavesMapasExtra = {
+        map101FinishedKey,
+        map102FinishedKey,
+        map103FinishedKey
+    };
     public const string playerDidVoteKey = "playerDidVote";
 
     // Paginas para votar el juego
     public const string urlVoteAndroid = "http://www.game-site.example/vote/android";
     public const string urlVoteiOS = "http://www.game-site.example/vote/ios";
+
+    // Progreso de los mapas extra
+    /// <summary>
+    /// Returns the PlayerPrefs key that marks the given extra map as finished. Every extra map but
+    /// the last has one.
+    /// </summary>
+    public static string GetClaveMapaTerminado(int numeroMapa) {
+        if (numeroMapa < primerMapaExtra || numeroMapa >= ultimoMapaExtra) {
+            throw new ArgumentOutOfRangeException("numeroMapa", numeroMapa, "El mapa no tiene clave de terminado");
+        }
+        return clavesMapasExtra[numeroMapa - primerMapaExtra];
+    }
+
+    /// <summary>
+    /// Tells whether the given extra map has been finished. Accepts the same maps as
+    /// GetClaveMapaTerminado.
+    /// </summary>
+    public static bool IsMapaExtraTerminado(int numeroMapa) {
+        return PlayerPrefs.HasKey(GetClaveMapaTerminado(numeroMapa));
+    }
+
+    /// <summary>
+    /// Tells whether the given extra map is open, that is, whether the one before it is finished.
+    /// The first extra map is rejected because it does not depend on another extra map.
+    /// </summary>
+    public static bool IsMapaExtraDesbloqueado(int numeroMapa) {
+        if (numeroMapa <= primerMapaExtra || numeroMapa > ultimoMapaExtra) {
+            throw new ArgumentOutOfRangeException("numeroMapa", numeroMapa, "El mapa no depende de otro mapa extra");
+        }
+        return IsMapaExtraTerminado(numeroMapa - 1);
+    }
 }
